The pager under our grids prints one button for every page. With a large catalogue this becomes a long row: 1000 products at 10 a page gives a hundred numbered buttons. The row wraps or overflows its container, and the current page is hard to find. The row should stay short however many pages there are. It should always show the first and last page and a few pages on either side of the current one. Skipped stretches should appear as a greyed-out ellipsis. Small page counts must look exactly as they do now.

Right now BuildRenderTree draws the page row with a plain for loop from 0 to PageCount - 1, with a « link before it and a » link after it. Each iteration calls BuildPageLink, so the number of list items grows linearly with Total / PageSize. PageCount is a ceiling division with a floor of one, and the page-size drop-down offers whatever ELineNumberperPage lists. Nothing limits how many buttons this produces. That works for a handful of pages and breaks down visually for a large grid. The component's only job is this row of links, so keeping the row usable is squarely its concern.

Take Total = 1000 and PageSize = 10. PageCount is (1000 + 9) / 10 = 100, and the current code renders 102 items: «, pages 1 to 100, and ». I want a window instead. Page 1 and page 100 always keep their buttons. The pages within two of the current page get buttons. Every other stretch collapses into a single non-clickable "…" item. At _currentPage = 0 the row becomes «, 1, 2, 3, …, 100, ». At _currentPage = 50 it becomes «, 1, …, 49, 50, 51, 52, 53, …, 100, » (display numbers are page + 1, as today).

I compute the set of visible pages in a small iterator, VisiblePages, that yields zero-based page numbers in increasing order. Page 0 always comes first. Then comes the window from Math.Max(1, _currentPage - PageWindow) to Math.Min(last - 1, _currentPage + PageWindow), where last = PageCount - 1. Finally comes last itself, but only when last > 0, so a single-page grid does not get its one button twice. Clamping the window to 1 and last - 1 keeps it from yielding 0 or last a second time. PageWindow is a private constant of 2. I keep it out of the parameter list because no caller asks for a different width today, and a constant can be promoted to a [Parameter] later without breaking anyone.

One refinement matters for appearance. If the window starts at 2, the only page hidden between 0 and the window is page 1. An ellipsis there would take as much room as the button it replaces and would hide something for no gain. The same is true when the window ends at last - 2. So the iterator widens windowStart from 2 to 1 and windowEnd from last - 2 to last - 1. Any gap that remains is therefore at least two pages wide. For example, with PageCount = 100 and _currentPage = 4, the raw window is 2..6; it becomes 1..6 and the row reads 1, 2, 3, 4, 5, 6, 7, …, 100. With _currentPage = 95, the raw window is 93..97; it becomes 93..98 and the row reads 1, …, 94, 95, 96, 97, 98, 99, 100.

I checked the small counts, because they must look exactly as before. With PageCount = 1, last is 0. The window becomes 1..-1, which is empty, and neither widening condition holds (windowStart is 1, and windowEnd is -1, not -2). Only page 0 is yielded, so there is one button, as now. With PageCount = 2, the window is 1..0, which is empty, and pages 0 and 1 are yielded. With PageCount = 5 and _currentPage = 0, the window is 1..2. Because 2 == last - 2, it widens to 1..3, and all five pages show with no ellipsis. Six pages at page 0 is the first case where an ellipsis appears: 1, 2, 3, …, 6. So every grid with up to five pages renders exactly the buttons it renders today.

The render loop changes from counting pages to walking the iterator with a `previous` variable that starts at -1. Whenever the next page is more than one past `previous`, it first emits a gap item. Starting at -1 means page 0 never triggers a gap. Because VisiblePages is strictly increasing, one check between consecutive pages is enough to place both possible ellipses. The active class still goes on page == _currentPage. The current page is always inside the window, since the window is centred on it and clamped only at the ends, where page 0 and last are yielded anyway. So the active button is always visible.

For the gap I add a separate BuildGap method rather than reuse BuildPageLink. A gap must not carry an onclick. BuildPageLink always wires one to GoToPage, and giving it a sentinel page number would rely on the range check in GoToPage to do nothing, which is fragile. BuildGap renders an li with "page-item disabled" around a span with class "page-link" and the text "…". It is Bootstrap's usual markup for a non-interactive item, and it picks up the same spacing as the buttons. Like BuildPageLink, it opens a region so its inner sequence numbers 0 to 4 are scoped and can repeat each time it is called.

Sequence numbers at the call sites need attention. Previously « used 9, the page links 10 and » 11. In source order inside the loop the gap now comes before the page link, so the gap takes 10, the page link 11, and » moves to 12. That keeps the numbers increasing through the source, which is what Blazor's diffing expects. Inside the loop, gaps and links interleave at runtime. That is the usual loop situation, and the regions keep each item's subtree matched on its own.

GoToPage needs no change. Its guard still rejects -1 from « on the first page, PageCount from » on the last page, and a click on the current page. Every visible page button passes an in-range page number. Moving to a page outside the current window goes through the same path. After _currentPage changes, the component re-renders through the callback's event handling and the window recentres, so the row keeps following the user. OnParametersSet and OnPageSizeChanged still reset to page 0, which puts the window back at the start.

I also update the two descriptive comments, the file header and the class summary. The summary describes the row as previous / page / next links, and the header describes a row of page buttons. Neither says that pages are folded now, and a reader relying on them would expect one button per page.

A test should pin down the exact sequence of item texts for a few shapes. PageCount 1 gives «, 1, ». PageCount 5 at page 0 gives all five numbers and no ellipsis. PageCount 100 at page 0 gives «, 1, 2, 3, …, 100, ». PageCount 100 at page 4 gives 1 through 7 then …, 100, with no gap after page 1. PageCount 100 at page 50 gives two ellipses around 49..53. PageCount 100 at page 99 gives 1, …, 98, 99, 100. It should also check that clicking a gap item invokes neither callback, and that the active class sits on the current page in every case.

@@ -4,6 +4,8 @@
  * kept here in _currentPage, while the grid passes Total and PageSize back in as parameters.
  * OnParametersSet goes back to the first page when it sees a new Total. Every button click goes
  * through GoToPage, which ignores requests that are out of range or for the page already shown.
+ * When there are many pages, only the first, the last and the pages near the current one get a
+ * button; each stretch of skipped pages is shown as one greyed-out ellipsis.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Page size choice and previous / page / next links of a paged grid. Page numbers are
     /// zero-based, as SortingGrid.CurrentPage reads them; a new page size or a new total goes back
-    /// to the first page.
+    /// to the first page. Long page rows are folded around the current page, so the row stays
+    /// short however many pages there are.
     /// </summary>
     public class PageLinkComponent : ComponentBase
     {
@@ -38,10 +41,46 @@
         private int _total;
 
         /// <summary>
+        /// How many page buttons stand on each side of the current page before the row folds the
+        /// rest into an ellipsis. The first and last pages always keep their button.
+        /// </summary>
+        private const int PageWindow = 2;
+
+        /// <summary>
         /// Ceiling division with at least one page: 12 products at 10 a page give (12 + 9) / 10 = 2
         /// pages, and 0 products still give one page.
         /// </summary>
         private int PageCount => Math.Max(1, (Total + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// Zero-based pages that get a button, in increasing order: the first page, the pages
+        /// within PageWindow of the current one, and the last page. A gap of a single page is
+        /// filled with that page's button, since an ellipsis in its place would save nothing.
+        /// </summary>
+        private IEnumerable<int> VisiblePages()
+        {
+            int last = PageCount - 1;
+            int windowStart = Math.Max(1, _currentPage - PageWindow);
+            int windowEnd = Math.Min(last - 1, _currentPage + PageWindow);
+            if (windowStart == 2)
+            {
+                windowStart = 1;
+            }
+            if (windowEnd == last - 2)
+            {
+                windowEnd = last - 1;
+            }
+
+            yield return 0;
+            for (int page = windowStart; page <= windowEnd; page++)
+            {
+                yield return page;
+            }
+            if (last > 0)
+            {
+                yield return last;
+            }
+        }
 
         protected override void OnParametersSet()
         {
@@ -89,11 +128,17 @@
             builder.OpenElement(7, "ul");
             builder.AddAttribute(8, "class", "pagination pagination-sm m-0");
             BuildPageLink(builder, 9, _currentPage - 1, "«", _currentPage == 0 ? " disabled" : "");
-            for (int page = 0; page < PageCount; page++)
+            int previous = -1;
+            foreach (var page in VisiblePages())
             {
-                BuildPageLink(builder, 10, page, (page + 1).ToString(), page == _currentPage ? " active" : "");
+                if (page > previous + 1)
+                {
+                    BuildGap(builder, 10);
+                }
+                BuildPageLink(builder, 11, page, (page + 1).ToString(), page == _currentPage ? " active" : "");
+                previous = page;
             }
-            BuildPageLink(builder, 11, _currentPage + 1, "»", _currentPage == PageCount - 1 ? " disabled" : "");
+            BuildPageLink(builder, 12, _currentPage + 1, "»", _currentPage == PageCount - 1 ? " disabled" : "");
             builder.CloseElement();
         }
 
@@ -113,5 +158,20 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        private void BuildGap(RenderTreeBuilder builder, int sequence)
+        {
+            // A greyed-out item with no click handler: it only marks that pages are skipped here;
+            // the « and » links and the neighbouring page buttons reach them.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "page-item disabled");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "page-link");
+            builder.AddContent(4, "…");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
